The busy indicator in the configuration window does not follow the real busy state. The window flips its own flag only when F2 is pressed, so after some other part of the program turns busy on, the first F2 press publishes "busy" again and only the second press clears it. A busy event that arrives while the animation is already running restarts it from the beginning. Closing the window while busy leaves the animation running. F2 should always flip the state the window last received, and repeated busy signals should not restart the animation.

Today the F2 handler flips `_busyState` and publishes a `SetBusyStateEvent` carrying the new value. The aggregator routes that event back to `OnSetBusyStateEvent`, and that handler starts or removes the `BusyAnimation` storyboard on `BusyStackPanel`. The handler never writes `_busyState`. The comment above the toggle says so: only F2 presses change the flag, and busy events published elsewhere do not. The flag therefore records how many times F2 was pressed, not whether the window is busy.

This matters as soon as something else publishes `SetBusyStateEvent`, which the aggregator design invites. Take the window fresh, with `_busyState` false, and some other component publishing `SetBusyStateEvent(true)`. The handler begins the storyboard and the flag stays false. Pressing F2 sets the flag to true and publishes true again. The storyboard is begun a second time, so the animation jumps back to its start and stays busy. Only a second press publishes false. With the change, the handler records `_busyState = true` when the outside event arrives, and the first F2 press publishes false and removes the animation.

Repeated busy events have a second flaw. Every `IsBusy == true` event calls `sb.Begin(BusyStackPanel, true)`, and each controllable begin replaces the running clocks. The visible result is that the animation starts over each time. I want the window to remember whether it has started the animation and to skip a further begin while it runs. A private `_busyAnimationRunning` flag is set after `Begin` and cleared in the not-busy branch. That branch keeps its `sb?.Remove(BusyStackPanel)` call unchanged, so a redundant "not busy" event behaves as it does now.

I could instead drop the local flag and ask the storyboard whether it is running, through its clock state. That needs a try/catch or a clock lookup for a storyboard that may not exist, because `TryFindResource` can return null. Two plain booleans updated in the handler are simpler and match the file's existing style.

On F2 I still flip `_busyState` locally before publishing, rather than only publishing `!_busyState` and waiting for the handler. The aggregator probably delivers synchronously, but that still has to be checked. If delivery were deferred, two quick presses would both publish true. Flipping locally as well keeps the press sequence correct either way. When the event comes back, the handler writes the same value again. The comment there is now false and gets rewritten to say that the flag also follows outside events.

Closing is the last place. `OnClosing` unsubscribes, so after that no not-busy event will ever reach this window. If the animation is running at that moment, nothing removes it. Right after unsubscribing, I check whether `_busyAnimationRunning` is set. If it is, I look up the storyboard again with `TryFindResource`, remove it from `BusyStackPanel` and clear the flag. `BusyStackPanel` is still valid inside `OnClosing`. A cancelled close already leaves the window unsubscribed under the current code, and I leave that behaviour alone. Stopping the animation there at least does not leave a spinner that can never be turned off.

Nothing a caller sees changes. The constructor signature that the window service uses, `new ConfigView(_eventAggregator)`, stays as it is. The events published keep their types, and F1 and the title-bar buttons are untouched. When `BusyAnimation` is missing, the handler still does nothing visible beyond recording the flag. The running flag is only set after a successful `Begin`, so it never claims an animation that does not exist.

A test should cover several cases. The first publishes `SetBusyStateEvent(true)` from outside, sends F2 once, and expects a published `SetBusyStateEvent(false)`. The second publishes true twice and expects a single storyboard begin. The third closes the window while busy and expects the animation removed. The fourth presses F2 twice from idle and expects true then false, as before.

@@ -34,7 +34,12 @@
     {
     }
 
+    // Last busy state applied to this window, whether it came from F2 or from a
+    // SetBusyStateEvent published elsewhere.
     private bool _busyState = false;
+
+    // True while BusyAnimation runs on BusyStackPanel, so repeated busy events do not restart it.
+    private bool _busyAnimationRunning = false;
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -46,7 +51,9 @@
 
       if (e.Key == Key.F2)
       {
-        // Tracks only F2 presses; busy events published elsewhere do not change this flag.
+        // _busyState also follows busy events published elsewhere, so a press always flips the
+        // last busy state applied to this window. It is flipped here as well as in the handler
+        // so that quick presses stay correct even if the event is delivered later.
         _busyState = !_busyState;
         _eventAggregator.Publish(new SetBusyStateEvent(_busyState));
       }
@@ -57,26 +64,38 @@
     protected override void OnClosing(CancelEventArgs e)
     {
       _eventAggregator.Unsubscribe(_subscriber);
+
+      if (_busyAnimationRunning)
+      {
+        // No further busy events reach this window, so a running animation would never be removed.
+        (TryFindResource("BusyAnimation") as Storyboard)?.Remove(BusyStackPanel);
+        _busyAnimationRunning = false;
+      }
       base.OnClosing(e);
     }
 
     private void OnSetBusyStateEvent(SetBusyStateEvent e)
     {
+      _busyState = e.IsBusy;
+
       // TryFindResource yields null when BusyAnimation is absent, so both branches check for null.
       Storyboard sb = (Storyboard)TryFindResource("BusyAnimation");
 
       if (e.IsBusy)
       {
-        if (sb != null)
+        // A further busy event while the animation runs leaves it alone instead of restarting it.
+        if (sb != null && !_busyAnimationRunning)
         {
           // A controllable begin lets Remove later stop the animation and clear its effect on
           // BusyStackPanel.
           sb.Begin(BusyStackPanel, true);
+          _busyAnimationRunning = true;
         }
       }
       else
       {
         sb?.Remove(BusyStackPanel);
+        _busyAnimationRunning = false;
       }
     }
 
